A fish rank update that carries evolution entries cannot be read back correctly from what we write. Every entry goes out with a declared length of zero, while the reading side trusts that length to find where the entry ends. It therefore steps back to the start of the entry, and the following entries and stats fields come out as garbage. Each entry should declare its true size in bytes, so that rank updates, and the full fish info built on them, survive a write and read. Field order, field widths and the handling of incoming packets must stay as they are.

The two halves of this packet disagree about the evolution list. On the read path each entry starts with a short, `len`; the code notes the position after it, lets the factory build the nested packet, and then seeks to `pos + len`. On the write path the same short is always the literal 0, followed by the nested body. The prefix is there, but nothing in the write loop goes back to fill it in.

With one entry whose nested body takes, say, 10 bytes, the writer emits a count of 1, a prefix of 0 and the 10 bytes. The reader gets `len` 0, remembers position P, builds the entry, and seeks to P + 0. The stats fields are then read from the first byte of the evolution body and not from P + 10. With two such entries it goes wrong sooner: the second pass takes its length from the opening bytes of the first body. An empty list is the only case that clearly works, because the count is 0 and neither loop runs.

The writer is the side to mend. The reader already treats the prefix as the distance from just after the short to the end of the entry, and that seek is worth keeping because it steps over trailing bytes the nested packet does not consume. I could make the reader treat 0 as "unknown" and stay where the factory stops, but then the packets we produce would still declare a false length, and any other peer that honours the prefix would still misread them.

The size is not known before the nested packet is written, and I do not want to compute it by hand from the fields of `EvolutionDataPacket`, since that would go stale when the entry gains a field. So I remember where the prefix sits, write 0 to reserve it, write the body, and take the distance between the position after the prefix and the end. Then I go back, write that distance over the 0, and return to the end. The buffer already offers what this needs: `Position` and `position(...)` are both used by the reader. A second temporary buffer would also work, but it needs an allocation and a copy, and nothing here shows how to make one.

For the example above, the prefix now becomes 10. The reader seeks to P + 10, which is where the next entry or the first stats field starts. With bodies of 10 and 14 bytes the prefixes are 10 and 14, and each seek lands on the following prefix or on the stats. The packet takes exactly as many bytes as before and every field keeps its place; only the value inside each prefix differs, and only when there are entries. The packet id is still set before the nested body is written, so if the body includes the id it is counted, which matches what the reader measures.

I also want the two halves to sit in small paired helpers, one reading an entry and one writing it, so that the meaning of the prefix is stated on both sides. The read helper does the same steps in the same order as the present loop, so incoming packets are treated as today. Both helpers are private and static: `SM_FISH_INFO` derives from this class, and I do not want to add anything to what it inherits. It calls the base write method, so full fish info gets correct evolution lengths too.

Two things still have to be checked outside this class. Seeking back while writing must not cut off the buffer's contents; a position call that only moves the cursor is what I expect, and the reader uses it that way. `WriteNestedPacketBody` probably does not fill in the prefix itself; if it does, writing the measured length over it should give the same value.

A test should write a rank update with two entries and distinct stats values, read it back through the factory, and compare both entries and the stats fields after them. It should also check that the prefix equals the number of bytes up to the next entry, and that an empty list still round-trips. The same check on a full fish info would cover the derived packet.

@@ -2,6 +2,8 @@
  * Adds a fish's rank and movement values plus a list of EvolutionDataPacket entries on top of the
  * stats update. Its fields are handled before the stats fields on both paths. It is also the base
  * of the full fish info, whose lists come before these fields.
+ * Every evolution entry is written behind its own length in bytes, which is what the reader uses
+ * to find the end of the entry.
  */
 using System;
 using BranoVex.Network;
@@ -36,18 +38,26 @@
 			this.splitDistance = protocol.ReadFloat(buffer);
 			this.soundFxLvl = protocol.ReadSByte(buffer);
 			this.respawnTime = protocol.ReadShort(buffer);
-			// Each evolution entry is a nested packet behind a length prefix, and the seek to pos
-			// + len makes the stats fields that follow start exactly past the declared lengths.
+			// Each evolution entry leaves the buffer at the end of its declared length, so the
+			// stats fields that follow start exactly past the last entry.
 			this.evosData = new EvolutionDataPacket[(int)buffer.getShort()];
 			for(int i = 0; i < this.evosData.Length; i++)
 			{
-				int len = protocol.ReadShort(buffer);
-				int pos = buffer.Position;
-				this.evosData[i] = (EvolutionDataPacket)pf.CreatePacket(buffer, null);
-				buffer.position(pos + len);
+				this.evosData[i] = ReadEvolution(protocol, buffer, pf);
 			}
 
 			base.ReadPacketData(protocol, buffer, pf);
+		}
+
+		// Reads one nested evolution packet behind its length prefix. The seek to pos + len steps
+		// over any trailing bytes that the nested packet did not consume.
+		private static EvolutionDataPacket ReadEvolution(IProtocol protocol, Buffer.ByteBuffer buffer, IPacketFactory pf)
+		{
+			int len = protocol.ReadShort(buffer);
+			int pos = buffer.Position;
+			EvolutionDataPacket evo = (EvolutionDataPacket)pf.CreatePacket(buffer, null);
+			buffer.position(pos + len);
+			return evo;
 		}
 
 		protected override void WritePacketData(IProtocol protocol, Buffer.ByteBuffer buffer, IPacketFactory pf)
@@ -61,12 +71,27 @@
 			protocol.WriteShort(buffer, this.evosData.Length);
 			for(int i = 0; i < this.evosData.Length; i++)
 			{
-				protocol.WriteShort(buffer, 0);
-				this.evosData[i].SetPacketId(pf.GetPacketId(this.evosData[i]));
-				this.evosData[i].WriteNestedPacketBody(protocol, buffer, pf);
+				WriteEvolution(this.evosData[i], protocol, buffer, pf);
 			}
 
 			base.WritePacketData(protocol, buffer, pf);
 		}
+
+		// Counterpart of ReadEvolution. The size is only known once the nested packet is written,
+		// so the prefix is reserved first and filled in afterwards.
+		private static void WriteEvolution(EvolutionDataPacket evo, IProtocol protocol, Buffer.ByteBuffer buffer, IPacketFactory pf)
+		{
+			int lenPos = buffer.Position;
+			protocol.WriteShort(buffer, 0);
+			int pos = buffer.Position;
+			evo.SetPacketId(pf.GetPacketId(evo));
+			evo.WriteNestedPacketBody(protocol, buffer, pf);
+			int end = buffer.Position;
+
+			// The length counts the bytes after the prefix, as the reader measures it.
+			buffer.position(lenPos);
+			protocol.WriteShort(buffer, end - pos);
+			buffer.position(end);
+		}
 	}
 }
